Subinterfaces are only picked up when the physical or aggregate port runs in layer3. If a port runs in layer2 or virtual-wire, the port itself appears in the device's interface list but its units are silently missing, so audits and inventories come out short. Please include those units too, right after their port and after any layer3 units. Each interface should also tell which port it belongs to, which mode it runs in and what tag it carries, because the flat list shows none of that. Layer3-only devices must keep the same list in the same order.

For every entry of a kind in EntryKeyedKinds, the collection loop adds a lens for the port and then looks in exactly one place for subinterfaces, entry.Child("layer3")?.Child("units"). When that lookup gives null, it moves on to the next entry. A port that has a layer2 or virtual-wire element instead of layer3 therefore takes the null branch even when it has units of its own. Nothing marks the omission; the port is in the list and its children simply are not.

The comment above EntryKeyedKinds and the summary on CollectFrom both describe layer3/units as the only source, so this is a narrow reading of the configuration and not a slip in the loop. It still makes the result misleading. DeviceLens assigns this list straight to its Interfaces property, so whoever reads a device's interfaces gets an incomplete picture with no hint that something is absent.

Take a port ethernet1/2 whose layer2/units holds ethernet1/2.10 with tag 10 and ethernet1/2.20 with tag 20. Today the layer3 lookup is null, so the loop yields one lens, ethernet1/2, and both units are lost. With the new loop it yields three lenses in the order ethernet1/2, ethernet1/2.10, ethernet1/2.20. The last two have Mode "layer2", Tag "10" and "20", and a Parent that is the very lens emitted for ethernet1/2.

The smallest remedy is to run the unit lookup over a short list of modes, layer3, layer2 and virtual-wire, in place of the one literal. That alone would create a new ambiguity, though. Until now any unit under an ethernet port could be assumed to be a layer3 one; once the three sorts are mixed in a flat list, a consumer can no longer tell a switched unit from a routed one that has no address. So the wider collection and the extra facts on the lens belong together: Mode, Parent and Tag.

I considered grouping units beneath their port, with a child list on each lens, and leaving them out of the flat result. That would change what Interfaces returns for layer3 devices, which existing readers rely on. Keeping the list flat and pointing upward from unit to port gives the same relationship without disturbing anyone, and it keeps the lens immutable, since the parent is already built when its units are created. Deriving the parent by cutting the name at the dot would be cheaper still, but it depends on a naming habit when the document structure already states the answer.

The mode of a unit has to come from where it was found. A unit entry sits below the mode element and does not normally contain one, so inspecting the unit's own children would give null. The loop knows which mode it is walking and passes it in. For a port the opposite holds: the mode is one of its children, so DetectMode looks for layer3, layer2, virtual-wire, tap and ha, in that order. Tap and ha appear only in that longer list, because I treat them as modes without units.

The public constructor takes a kind and a node, and other code may call it, so its signature stays. It now chains to a private constructor that also accepts the parent and the mode, both null in that case. The two null guards move with the body and still run first, so a null kind or node fails as it does now. A lens built publicly from a bare unit has no Parent, and its Mode is whatever its own children reveal, usually null; the property summaries say so.

Order deserves care because the list is consumed as a sequence. A port is still added before its units, and layer3 comes first among the modes. For a port ethernet1/1 with a single unit ethernet1/1.5 under layer3/units, both the present and the new loop give ethernet1/1 followed by ethernet1/1.5; the only difference is in the added facts, in that both now report Mode "layer3" and the second a Parent. A device whose ports have only layer3 units thus sees the same entries in the same positions.

A port carrying more than one mode element is probably rejected by the platform, but a half-edited or merged document could contain one. In that case Mode reports the first match, so layer3 wins, which agrees with the address lookup that already prefers layer3/ip. The units of every mode are still collected, each labelled with the mode it was found under, so nothing disappears again. A port with none of the known elements, perhaps a member of an aggregate, gets a null Mode, not a guess.

Tag is read through LensParsing.ValueOf, the same way Comment is, and kept as a string. Parsing it to a number would force a decision about malformed values that a read-only view has no reason to make. Loopback, tunnel and vlan units have no port above them and normally no mode element, so Parent and Mode stay null there; calling them layer3 might be reasonable in practice, but the configuration does not say it.

Tests should pin the layer2 example above, including that Parent is the same instance as the preceding port, and an equivalent virtual-wire case on an aggregate-ethernet entry. One test should fix the unchanged sequence for a layer3 port with units, another a port holding both layer3 and layer2 units, where the layer3 ones come first. A tap port should report its mode and add only itself, and a lens from the public constructor should have a null Parent. Any existing test that counts interfaces on a sample with layer2 or virtual-wire units would need its number raised, which still has to be checked.

@@ -4,6 +4,13 @@
 public sealed class InterfaceLens
 {
     public InterfaceLens(string kind, ConfigNode node)
+        : this(kind, node, parent: null, mode: null)
+    {
+    }
+
+    // A unit sits below its mode element, so its mode can't be read from the unit node itself and
+    // is passed in together with the parent.
+    private InterfaceLens(string kind, ConfigNode node, InterfaceLens? parent, string? mode)
     {
         ArgumentNullException.ThrowIfNull(kind);
         ArgumentNullException.ThrowIfNull(node);
@@ -12,6 +19,9 @@
         Name = node.EntryKey ?? string.Empty;
         Comment = LensParsing.ValueOf(node, "comment");
         IpAddresses = CollectIps(node);
+        Parent = parent;
+        Mode = mode ?? DetectMode(node);
+        Tag = LensParsing.ValueOf(node, "tag");
     }
 
     public string Kind { get; }
@@ -21,13 +31,30 @@
     public string? Comment { get; }
     public IReadOnlyList<string> IpAddresses { get; }
 
-    // Interface kinds whose units hang off the top-level entry's layer3/units (e.g. ethernet1/1).
+    /// <summary>The port entry this unit belongs to. Null for ports themselves, for <c>loopback</c>, <c>tunnel</c> and <c>vlan</c> units, and for a lens built through the public constructor.</summary>
+    public InterfaceLens? Parent { get; }
+
+    /// <summary>The mode element the interface is configured with (<c>layer3</c>, <c>layer2</c>, <c>virtual-wire</c>, <c>tap</c> or <c>ha</c>). A collected unit reports the mode it was found under. Null when the configuration names no known mode.</summary>
+    public string? Mode { get; }
+
+    /// <summary>The VLAN tag as written in the configuration, or null when there is none.</summary>
+    public string? Tag { get; }
+
+    // Interface kinds whose units hang off the top-level entry's mode element (e.g. the
+    // layer3/units or layer2/units of ethernet1/1).
     private static readonly string[] EntryKeyedKinds = { "ethernet", "aggregate-ethernet" };
+
+    // Modes that can hold units, in output order.
+    private static readonly string[] UnitModes = { "layer3", "layer2", "virtual-wire" };
+
+    // All modes a port can be in. The first one present wins, so layer3 is preferred here just as
+    // it is for IpAddresses.
+    private static readonly string[] KnownModes = { "layer3", "layer2", "virtual-wire", "tap", "ha" };
 
     // Interface kinds whose units hang off a units element directly (e.g. loopback.1, tunnel.1).
     private static readonly string[] UnitOnlyKinds = { "loopback", "tunnel", "vlan" };
 
-    /// <summary>Collects the interfaces under <c>network/interface</c>: each <c>ethernet</c>/<c>aggregate-ethernet</c> entry followed by its <c>layer3/units</c> entries, then the <c>units</c> entries of <c>loopback</c>, <c>tunnel</c> and <c>vlan</c>. <c>network/interface</c> itself is a container keyed by kind, not of interfaces.</summary>
+    /// <summary>Collects the interfaces under <c>network/interface</c>: each <c>ethernet</c>/<c>aggregate-ethernet</c> entry followed by its <c>layer3/units</c>, <c>layer2/units</c> and <c>virtual-wire/units</c> entries, then the <c>units</c> entries of <c>loopback</c>, <c>tunnel</c> and <c>vlan</c>. <c>network/interface</c> itself is a container keyed by kind, not of interfaces.</summary>
     internal static IReadOnlyList<InterfaceLens> CollectFrom(ConfigNode? interfaceNode)
     {
         if (interfaceNode is null)
@@ -51,18 +78,24 @@
 
             foreach (var entry in kindNode.Entries())
             {
-                (results ??= new List<InterfaceLens>()).Add(new InterfaceLens(kind, entry));
+                var parent = new InterfaceLens(kind, entry);
+                (results ??= new List<InterfaceLens>()).Add(parent);
 
-                var units = entry.Child("layer3")?.Child("units");
-                if (units is null)
+                // A port normally has one mode. If several are present, the units of each are
+                // kept and labelled with the mode they came from.
+                foreach (var mode in UnitModes)
                 {
-                    continue;
-                }
+                    var units = entry.Child(mode)?.Child("units");
+                    if (units is null)
+                    {
+                        continue;
+                    }
 
-                foreach (var unit in units.Entries())
-                {
-                    // results can't be null here because the parent entry was just added to it.
-                    results.Add(new InterfaceLens(kind, unit));
+                    foreach (var unit in units.Entries())
+                    {
+                        // results can't be null here because the parent entry was just added to it.
+                        results.Add(new InterfaceLens(kind, unit, parent, mode));
+                    }
                 }
             }
         }
@@ -84,6 +117,18 @@
         }
 
         return (IReadOnlyList<InterfaceLens>?)results ?? Array.Empty<InterfaceLens>();
+    }
+
+    private static string? DetectMode(ConfigNode node)
+    {
+        foreach (var mode in KnownModes)
+        {
+            if (node.Child(mode) is not null)
+            {
+                return mode;
+            }
+        }
+        return null;
     }
 
     private static List<string> CollectIps(ConfigNode node)
